The stop-limit confirmation sentence always puts a slash between the stop and limit prices, even when one or both are missing. With only a limit price, the user reads "/1.19" and has to guess from the slash which price is set. With no prices, a stray slash remains. When only one price is set, the sentence should show it without the slash and say whether it is the stop or the limit. With no price, neither slash nor "at" prefix should appear. The sentence for two prices, and the collected parameters, must stay as they are.

BuildConfirmationText passes four consecutive values for the price part of the sentence: the StopPrice prefix, the stop price, a literal "/" and the limit price. The slash does not depend on anything. The comment above the call describes only the case where both prices exist, giving 1.20/1.19, and the code quietly assumes that case. CollectParameters copies TradableId and Symbol into the dictionary without checking them, so a null or empty price reaches the sentence unchanged.

The prefix has a related weakness. According to the comment in CollectParameters, it is dropped only when both TradableId and Symbol are null. Two empty strings therefore keep the prefix, and the sentence has an "at" with only a slash after it. Validation probably stops most incomplete orders before this dialog, but I still have to check that. A confirmation is the last text a user reads before sending an order, so it should be clear without relying on that validation.

Take TradableId null and Symbol "1.19". Today the four values are the prefix, null, "/" and "1.19", so the only hint that 1.19 is a limit is the slash in front of it. With the new code they are the prefix, an empty string, another empty string, and the mapper's name for type 10030 followed by a space and 1.19. With both prices set to empty strings, today's values are the prefix, an empty string, "/" and an empty string. All four become empty strings.

Removing the slash alone would not be enough. A bare "at 1.19" under a type text that names both stop and limit is arguably worse than "/1.19", because even the positional hint is gone. The lone price needs a label, and the class already obtains suitable words: CollectParameters asks OrderTypeMapper for the names of types 10073 and 10030 to build the hyphenated type text. Reusing those names means no new translation key, and the label always matches the wording of the order type in the same sentence. Since both ids are now needed in two methods, I give them named constants.

I keep the decision in BuildConfirmationText and leave the stored values alone. CollectParameters is public, and its StopPrice and LimitPrice entries hold the plain values, which other code may read. Putting a label or a placeholder there would mix presentation into data. Its type text is still built from the same two names and a hyphen. The comment about the prefix does have to change, because two empty strings now suppress the prefix as well.

I also keep each price in its own slot and do not join everything into one string. The translated template decides what stands between the slots, so moving text from one slot to another could change the spacing of the normal sentence. When both prices are present, the values passed are exactly the present ones: the prefix, "1.20", "/" and "1.19". The number and order of the arguments stay the same too, so the template needs no change.

The factory in OrderConfirmation creates this class with the orderTypeAdvancedParams argument alone. The constructor keeps that signature, so that call compiles and behaves as before. One limit remains: the label always comes before the price with a space between them, which may not be the ideal word order in every language. That seems acceptable for an incomplete order, and a dedicated translation key would have to be added outside this class.

Tests should cover the four combinations of present and missing prices, using both null and the empty string for a missing one. The two-price case should pin the slash and the absence of labels. Each lone-price case should pin the correct type name and the absence of a slash, since swapping the two names would be the most harmful mistake here. The case without prices should check that neither prefix nor slash appears. A further test should confirm that CollectParameters still returns the raw prices and the hyphenated type text.

@@ -2,7 +2,8 @@
  * Builds the confirmation sentence for a stop-limit order. CollectParameters replaces the order
  * type text with two names from OrderTypeMapper joined by a hyphen, and stores TradableId as the
  * stop price and Symbol as the limit price. BuildConfirmationText shows them as stop/limit after a
- * single at prefix.
+ * single at prefix. A price that is set alone is shown with its type name and without the slash;
+ * when neither price is set, the prefix and the slash are both left out.
  */
 namespace OrderTypes
 {
@@ -18,6 +19,11 @@
     /// <summary>Provides the content of a new order confirmation dialog.</summary>
 	public class StopLimitOrderConfirmation : OrderConfirmation
     {
+        // The same ids that Create maps to StopOrderConfirmation and LimitOrderConfirmation. Their
+        // names form the type text and label a price that is set alone.
+        private const int StopOrderTypeId = 10073;
+        private const int LimitOrderTypeId = 10030;
+
         /// <summary> Initializes a new instance of the StopLimitOrderConfirmation class. </summary>
         public StopLimitOrderConfirmation(OrderDetails orderTypeAdvancedParams)
             : base(orderTypeAdvancedParams)
@@ -28,8 +34,13 @@
 		protected override string BuildConfirmationText()
         {
             var confirmParams = CollectParameters();
-            // The slot that other builders leave empty holds a slash here, so the two prices
-            // appear as stop/limit, for example 1.20/1.19.
+            var stopPrice = confirmParams[OrderConfirmationParameter.StopPrice];
+            var limitPrice = confirmParams[OrderConfirmationParameter.LimitPrice];
+            var hasStop = !String.IsNullOrEmpty(stopPrice);
+            var hasLimit = !String.IsNullOrEmpty(limitPrice);
+            // The slot that other builders leave empty holds a slash here when both prices are set,
+            // so they appear as stop/limit, for example 1.20/1.19. A lone price gets its type name
+            // instead, because without the slash nothing else tells a stop from a limit.
             return Localization2.TranslateWithParams(
                         "general.trading.confirmationString",
                         new[] {
@@ -37,10 +48,12 @@
                             confirmParams[OrderConfirmationParameter.OrderType] + OrderConfirmation.FormatTimeInForce(confirmParams),
                             confirmParams[OrderConfirmationParameter.Amount],
                             OrderConfirmation.FormatInstrument(confirmParams),
-                            OrderConfirmation.GetParameterPrefix(OrderConfirmationParameter.StopPrice, advancedParams),
-                            confirmParams[OrderConfirmationParameter.StopPrice],
-                            "/",
-                            confirmParams[OrderConfirmationParameter.LimitPrice],
+                            hasStop || hasLimit
+                                ? OrderConfirmation.GetParameterPrefix(OrderConfirmationParameter.StopPrice, advancedParams)
+                                : String.Empty,
+                            FormatPriceSlot(stopPrice, hasLimit, OrderTypeMapper.GetOrderTypeName(StopOrderTypeId, null)),
+                            hasStop && hasLimit ? "/" : String.Empty,
+                            FormatPriceSlot(limitPrice, hasStop, OrderTypeMapper.GetOrderTypeName(LimitOrderTypeId, null)),
                             OrderConfirmation.GetParameterPrefix(OrderConfirmationParameter.Route, advancedParams),
                             confirmParams[OrderConfirmationParameter.Route],
                             OrderConfirmation.GetParameterPrefix(AccountParameter, advancedParams),
@@ -55,14 +68,24 @@
         public override SortedDictionary<OrderConfirmationParameter, string> CollectParameters()
         {
             var res = base.CollectParameters();
-            // 10073 and 10030 are the same ids that Create maps to StopOrderConfirmation and
-            // LimitOrderConfirmation, so the type text joins those two names with a hyphen.
-            res[OrderConfirmationParameter.OrderType] = OrderTypeMapper.GetOrderTypeName(10073, null) + "-" + OrderTypeMapper.GetOrderTypeName(10030, null);
-            // The StopPrice prefix is dropped only when both TradableId and Symbol are null, so an
-            // empty stop with a limit set still shows the at prefix.
+            // The type text joins the stop and limit type names with a hyphen.
+            res[OrderConfirmationParameter.OrderType] = OrderTypeMapper.GetOrderTypeName(StopOrderTypeId, null) + "-" + OrderTypeMapper.GetOrderTypeName(LimitOrderTypeId, null);
+            // The prices are stored as they are, even when null or empty. BuildConfirmationText
+            // decides which of the prefix, the slash and the type names go with them.
             res[OrderConfirmationParameter.StopPrice] = advancedParams.TradableId;
             res[OrderConfirmationParameter.LimitPrice] = advancedParams.Symbol;
             return res;
         }
+
+        /// <summary>Returns the text of one price slot, labelled with the type name if the other price is missing.</summary>
+        private static string FormatPriceSlot(string price, bool hasOtherPrice, string typeName)
+        {
+            if (String.IsNullOrEmpty(price))
+            {
+                return String.Empty;
+            }
+
+            return hasOtherPrice ? price : typeName + " " + price;
+        }
     }
 }
